The OAuth token and general items are stored in the same form, JSON encoded as UTF-8, yet CredentialManager spells that conversion out twice in each direction: once for the token and once for ordinary items. Nothing keeps the copies in step, so a change to one could leave tokens handled differently from everything else. We want a single definition of how a value is turned into stored bytes and back, used for the token and items alike. Public methods, keys, the stored format and the result for a missing entry must all stay as they are.

CredentialManager has two pairs of methods that do one job. StoreOAuthToken serializes its argument with JsonConvert.SerializeObject, encodes the string with Encoding.UTF8.GetBytes and hands the result to secureStorage.Store. StoreItem does the same, down to the same comment, and differs only in taking the key as a parameter and being generic in the item's type. RetreiveOAuthToken and RetrieveItem mirror each other in the same way: fetch bytes, check for null, decode, deserialize.

The cause is simply that the token methods do not use the generic ones. There is nothing special about a token in these lines. Its key is the constant oauthTokenKey, its type is OAuthToken, and everything else matches the general path. That makes the duplication a risk rather than a useful distinction: if someone adjusts the serializer call in one copy, the other keeps compiling and quietly behaves differently, and entries already saved on devices are where that would show.

The obvious first step is to let the token methods delegate. StoreOAuthToken becomes a StoreItem call with oauthTokenKey, and RetreiveOAuthToken becomes RetrieveItem with OAuthToken as the type argument. I keep both as public methods, including the odd spelling of RetreiveOAuthToken, because the Authentication class calls them by those names, and a rename would bring it nothing.

Delegation alone would remove the duplicates, but the format would still be split between the body of StoreItem and the body of RetrieveItem, each mixed with its store access. I want the two directions next to each other, since they are only correct as a pair. So I add two private static helpers, ToStoredBytes and FromStoredBytes, in a small region of their own. Each has one caller once the token methods delegate, which is thin, but it leaves StoreItem and RetrieveItem dealing with keys and missing entries, and the helpers dealing with the encoding only.

The alternative is to keep four public bodies and have each call the helpers. That would share the encoding but still leave two null checks and two store accesses that say the same thing, so I prefer delegation. I also considered putting the null check inside FromStoredBytes. I decide against it, because null bytes mean that the store has no entry, which is a fact about the store and not about JSON. The check therefore stays in RetrieveItem, now as one conditional expression instead of an if and else with blocks.

The missing case needs care, because RetreiveOAuthToken returns a literal null today while RetrieveItem returns default(T). These agree for the token: the present method has OAuthToken as its return type and compiles with return null, so OAuthToken is a reference type and its default is null. With nothing stored, Retrieve gives null bytes, the present code returns null from its first branch, and the new code returns default(OAuthToken), which is also null. The token method gets a short comment saying that a missing token is null, so a reader need not work that out.

A stored example behaves the same too. StoreItem with the key "count" and the value 5 gives the JSON text 5, which is the single byte 0x35, and passes that to Store. Under the new lines ToStoredBytes makes the same two calls on the same value and returns the same byte. Reading it with RetrieveItem<int>("count") decodes the text 5 and deserializes it to 5, both before and after. If the key holds nothing, the result is 0 in both versions.

That last result carries a known ambiguity: for a value type, a missing entry looks exactly like a stored 0 or false. The present code explains this in a comment inside the null branch. Since that branch disappears, I move the explanation into a summary on RetrieveItem, where someone calling the method will actually see it. I do not try to resolve the ambiguity, because that would need a different return shape and every caller would notice.

A null token is the other edge worth tracing. Today StoreOAuthToken(null) serializes to the text null, stores those four bytes, and a later read deserializes them to a null reference. Passing null through StoreItem still infers OAuthToken from the parameter's declared type, so ToStoredBytes receives the same null and yields the same four bytes. I note this in the summary of ToStoredBytes, because it is easy to assume that storing a null item removes the entry, and it does not.

The generic parameter might look as if it could alter serialization, but it cannot here. The JsonConvert.SerializeObject overload in use takes an object, so the runtime type of the value decides what is written, whether the argument is declared as OAuthToken or as T. On the way back, DeserializeObject receives OAuthToken as its type argument, as it does now. Order is unchanged as well: serialization finishes before Store is entered, so an item that fails to serialize still throws without touching the stored entry.

The comments have to follow the code. The header says that the token uses the same path under one fixed key, which is loosely true today and exactly true afterwards, so I reword it to say that StoreItem and RetrieveItem do the work and that the token is an item like any other. The serialization comment, which now sits in both store methods, moves into the helper and appears once.

A test would need a stand-in ISecureStorage, registered with DependencyService, that keeps bytes in a dictionary. It should pin down that a token written with StoreOAuthToken reads back through RetrieveItem<OAuthToken>("OAuthToken"), and the reverse, since that ties both paths together. It should also check the exact bytes for a simple item, null for a missing token, and 0 for a missing int. Nothing outside this class should need to change, as every public signature stays the same.

@@ -1,10 +1,10 @@
 /*
  * Keeps credentials and other values in a platform secure store, reached through an ISecureStorage
  * that DependencyService supplies. Each value is serialized to JSON with Json.NET, encoded as
- * UTF-8 bytes and stored under a string key. Reading reverses those steps, and a missing entry
- * comes back as null or default. The OAuth token uses the same path under one fixed key. PIN
- * setup, biometric enrolment and authentication, reset and cancellation are handed straight to the
- * store.
+ * UTF-8 bytes and stored under a string key by StoreItem. RetrieveItem reverses those steps, and a
+ * missing entry comes back as null or default. The OAuth token is an item like any other, kept
+ * under one fixed key. PIN setup, biometric enrolment and authentication, reset and cancellation
+ * are handed straight to the store.
  */
 using System;
 using System.Text;
@@ -70,27 +70,13 @@
 
         public OAuthToken RetreiveOAuthToken()
         {
-            var bytes = secureStorage.Retrieve(oauthTokenKey);
-
-            // A null byte array means nothing is stored under the key, and the caller gets null
-            // instead of a deserialization error.
-            if (bytes == null)
-            {
-                return null;
-            }
-            else
-            {
-                var data = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                return JsonConvert.DeserializeObject<OAuthToken>(data);
-            }
+            // The caller gets null when no token is stored.
+            return RetrieveItem<OAuthToken>(oauthTokenKey);
         }
 
         public void StoreOAuthToken(OAuthToken token)
         {
-            // Serialize our concrete class into a JSON String
-            var data = JsonConvert.SerializeObject(token);
-
-            secureStorage.Store(oauthTokenKey, Encoding.UTF8.GetBytes(data));
+            StoreItem(oauthTokenKey, token);
         }
 
         public void CancelDecryption()
@@ -107,27 +93,19 @@
         /// </summary>
         public void StoreItem<T>(string key, T item)
         {
-            // Serialize our concrete class into a JSON String
-            var data = JsonConvert.SerializeObject(item);
-
-            secureStorage.Store(key, Encoding.UTF8.GetBytes(data));
+            secureStorage.Store(key, ToStoredBytes(item));
         }
 
+        /// <summary>
+        /// A missing entry comes back as default(T), which is null for a reference type. For a value
+        /// type T it cannot be told apart from a stored default value such as 0 or false.
+        /// </summary>
         public T RetrieveItem<T>(string key)
         {
             var bytes = secureStorage.Retrieve(key);
 
-            if (bytes == null)
-            {
-                // For a value type T, a missing entry cannot be told apart from a stored default
-                // value such as 0 or false.
-                return default(T);
-            }
-            else
-            {
-                var data = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                return JsonConvert.DeserializeObject<T>(data);
-            }
+            // A null byte array means nothing is stored under the key.
+            return bytes == null ? default(T) : FromStoredBytes<T>(bytes);
         }
 
         public void Clear(string key)
@@ -142,5 +120,30 @@
             secureStorage.Delete(key);
         }
         #endregion
+
+        #region stored format
+        /// <summary>
+        /// Gives the bytes kept in the store for an item: its JSON text encoded as UTF-8. A null
+        /// item becomes the JSON text null, so storing it still writes an entry.
+        /// </summary>
+        static byte[] ToStoredBytes<T>(T item)
+        {
+            // Serialize our concrete class into a JSON String
+            var data = JsonConvert.SerializeObject(item);
+
+            return Encoding.UTF8.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredBytes. The two must change together, or entries that are already stored
+        /// can no longer be read. The bytes must not be null.
+        /// </summary>
+        static T FromStoredBytes<T>(byte[] bytes)
+        {
+            var data = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+        #endregion
     }
 }
